The SamAccountName format dialog offers only three layouts, and all of them put the first name or its initial in front without a way to reverse the order. Sites that use an initial, a dot and the last name, or that lead with the last name, find nothing to pick here.

Please offer four more layouts after the present ones, previewed for the sample person as j.doe, doe.jane, doej and doejane. Each should show its preview when selected and put the matching lowercase template into the main window's account format box on save. The existing three layouts should behave as they do now.

The dialog is a fixed menu. Three string fields hold the option names, Window_Loaded adds those three to comboBoxSamAccountNameFormat, and choosing one leads to a preview in labelSamAccountName and, on save, to a template in textBoxTemplate1UserAccountFormat on the main window. The option names are FirstinitialLastname, Firstname.Lastname and FirstnameLastname, so every layout starts with the first name or its initial, and the only dotted one spells the first name out in full.

That leaves common conventions uncovered. Somebody whose directory uses j.doe, or any order with the last name in front, opens this dialog and finds no entry that fits. Their way out is probably to write the template by hand in the main window, which means knowing the placeholder syntax that this dialog exists to spare them. The need is simply for more entries, each with the same two outcomes that the present ones have.

I settle on four: Firstinitial.Lastname, Lastname.Firstname, LastnameFirstinitial and LastnameFirstname. They can all be written with two placeholders for the first name and one for the last name: the whole lowercase first name, its first letter, and the whole lowercase last name. The first-letter form, %firstname[1](lower)%, is what the existing undotted first-initial template uses, so I am not asking whatever expands these templates to understand anything new. A layout such as first name plus last initial is tempting as well, but it needs a first-letter form of the last name, and I would have to check that the expansion supports it before offering it. I leave that out.

Take a user who wants doe.jane. Under the present lines no item in the list gives that; the nearest is Firstname.Lastname, which has the names the other way round. With the new lines they pick Lastname.Firstname, the label reads "SamAccountName: doe.jane", and saving writes %lastname(lower)%.%firstname(lower)% into the account format box. For j.doe the item is Firstinitial.Lastname, the label reads "SamAccountName: j.doe", and the template is %firstname[1](lower)%.%lastname(lower)%. Someone who picks FirstnameLastname gets "SamAccountName: janedoe" and %firstname(lower)%%lastname(lower)% both before and after.

I could replace the chain of comparisons with a table that maps each name to its preview and template. That would make later additions shorter, but it would rewrite the handling of the three layouts that already work, for a request that only asks for further choices. Following the existing shape, one field, one Items.Add call and one branch in each handler per layout, keeps the current branches untouched and is easy to compare against them. The cost is some repetition, which I accept at seven entries.

The comparisons are between SelectedItem, which is an object, and a string field, so they work by reference. That holds for the new entries as long as Window_Loaded adds the field itself and not a freshly built string, so I add the fields directly. The seven names also have to differ from one another, because two equal literals would share one instance and both branches would fire. They do differ: Lastname.Firstname and LastnameFirstname are separated by the dot, and neither equals its first-name-first counterpart.

Order in the list matters a little. I append the new entries after FirstnameLastname, so the present items keep positions 0, 1 and 2 and the new ones take 3 to 6. Saving without choosing anything must still leave the template box alone and close the dialog; none of the new branches matches a null SelectedItem, so that path is unaffected. The longest new preview, doe.jane, has as many characters as jane.doe, so the label should need no extra room.

The constructor and the handlers Window_Loaded, comboBoxSamAccountNameFormat_SelectionChanged and buttonSave_Click keep their names and signatures, so the code that relies on them goes on compiling. The comment at the top says the dialog offers three formats, which stops being true, so its count has to become seven. The rest of that sentence still fits, since each new layout is also previewed with a lowercase sample name.

A test should pin the pairing, because a preview that disagrees with its template is the mistake most easily made here. For each of the seven items it should select the item, check the label, save, and check the text in the main window's box; for instance LastnameFirstinitial must give doej and %lastname(lower)%%firstname[1](lower)%. One more case should save with no selection and find the box unchanged. It is also worth expanding the four new templates once for Jane Doe in the running program, to confirm that the results equal the previews.

@@ -1,5 +1,5 @@
 /*
- * Offers three SamAccountName formats and previews each one with a sample lowercase name. On save
+ * Offers seven SamAccountName formats and previews each one with a sample lowercase name. On save
  * it writes the matching account template into the main window's user account format box, then
  * closes.
  */
@@ -16,6 +16,10 @@
         string Firstinitial_Lastname = "FirstinitialLastname";
         string Firstname_dot_Lastname = "Firstname.Lastname";
         string Firstname_Lastname = "FirstnameLastname";
+        string Firstinitial_dot_Lastname = "Firstinitial.Lastname";
+        string Lastname_dot_Firstname = "Lastname.Firstname";
+        string Lastname_Firstinitial = "LastnameFirstinitial";
+        string Lastname_Firstname = "LastnameFirstname";
 
         public UsernameFormatsSamAccountName()
         {
@@ -27,6 +31,10 @@
             this.comboBoxSamAccountNameFormat.Items.Add(this.Firstinitial_Lastname);
             this.comboBoxSamAccountNameFormat.Items.Add(this.Firstname_dot_Lastname);
             this.comboBoxSamAccountNameFormat.Items.Add(this.Firstname_Lastname);
+            this.comboBoxSamAccountNameFormat.Items.Add(this.Firstinitial_dot_Lastname);
+            this.comboBoxSamAccountNameFormat.Items.Add(this.Lastname_dot_Firstname);
+            this.comboBoxSamAccountNameFormat.Items.Add(this.Lastname_Firstinitial);
+            this.comboBoxSamAccountNameFormat.Items.Add(this.Lastname_Firstname);
         }
 
         private void comboBoxSamAccountNameFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -48,6 +56,27 @@
             if (this.comboBoxSamAccountNameFormat.SelectedItem == this.Firstname_Lastname)
             {
                 this.labelSamAccountName.Content = "SamAccountName: janedoe";
+            }
+
+            if (this.comboBoxSamAccountNameFormat.SelectedItem == this.Firstinitial_dot_Lastname)
+            {
+                this.labelSamAccountName.Content = "SamAccountName: j.doe";
+            }
+
+            if (this.comboBoxSamAccountNameFormat.SelectedItem == this.Lastname_dot_Firstname)
+            {
+                // This format and the two after it lead with the last name.
+                this.labelSamAccountName.Content = "SamAccountName: doe.jane";
+            }
+
+            if (this.comboBoxSamAccountNameFormat.SelectedItem == this.Lastname_Firstinitial)
+            {
+                this.labelSamAccountName.Content = "SamAccountName: doej";
+            }
+
+            if (this.comboBoxSamAccountNameFormat.SelectedItem == this.Lastname_Firstname)
+            {
+                this.labelSamAccountName.Content = "SamAccountName: doejane";
             }
 
         }
@@ -73,6 +102,28 @@
                 main.textBoxTemplate1UserAccountFormat.Text = "%firstname(lower)%%lastname(lower)%";
             }
 
+            if (this.comboBoxSamAccountNameFormat.SelectedItem == this.Firstinitial_dot_Lastname)
+            {
+                // The [1] keeps only the first letter of the first name, as in the undotted
+                // first-initial template above.
+                main.textBoxTemplate1UserAccountFormat.Text = "%firstname[1](lower)%.%lastname(lower)%";
+            }
+
+            if (this.comboBoxSamAccountNameFormat.SelectedItem == this.Lastname_dot_Firstname)
+            {
+                main.textBoxTemplate1UserAccountFormat.Text = "%lastname(lower)%.%firstname(lower)%";
+            }
+
+            if (this.comboBoxSamAccountNameFormat.SelectedItem == this.Lastname_Firstinitial)
+            {
+                main.textBoxTemplate1UserAccountFormat.Text = "%lastname(lower)%%firstname[1](lower)%";
+            }
+
+            if (this.comboBoxSamAccountNameFormat.SelectedItem == this.Lastname_Firstname)
+            {
+                main.textBoxTemplate1UserAccountFormat.Text = "%lastname(lower)%%firstname(lower)%";
+            }
+
             // If no format was picked, the template box keeps its old text and the dialog still
             // closes.
             this.Close();
